Isolating one category in a long list currently means closing every other open category one click at a time. Shift-clicking a category title should leave that category open and collapse the rest, except the one holding the current selection. Plain clicks must keep working as today.

A click on a category title only ever affects that one category: IsDisplayed flips, or is set to true when the category contains CurrentCondition. The only operation that sets IsDisplayed on several categories is CollapseOrExpandAll, which applies one state to everything except the category with the selected entry. Nothing lets a user say "just this one", so with many open categories the way to get there is a series of single clicks.

I put the gesture on the title button, because that is where the user already points at the category they want. Event.current.shift is readable in the branch that handles the click, so no extra control is needed and the signature of OnGUI stays as it is. The collapsing itself belongs beside CollapseOrExpandAll, since it walks the same AllCategories list and must respect the same rule that the current choice is never hidden. Adding a parameter to CollapseOrExpandAll would blur a method whose meaning is one state for all, so a small private sibling is cleaner.

Take categories A, B and C, all open, with the selected id 7 in C. Today a click on A closes A and leaves B and C open, whether or not Shift is held. With the new behaviour a plain click does exactly that, while a Shift-click leaves A open, closes B and keeps C open because it holds id 7. If no category contains the current id, only A remains open. Shift-clicking a collapsed A opens it, and repeating the gesture on an isolated A leaves it open instead of toggling it. The one thing a user can notice beyond the request is that Shift no longer acts as an ordinary click.

A test should pin down those cases, plus the plain click on the category with the selection, which must still leave it open. OnGUI is virtual, so ACB_ActionsCategory, ACB_ConditionsCategory and ACB_TargetsCategory probably get the gesture through inheritance; whether any of them overrides OnGUI without calling the base still has to be checked.

@@ -104,6 +104,13 @@
         }
     }
 
+    private static void CollapseAllExcept(ACB_Category<CategoryType> CategoryToKeep, int CurrentSelection)
+    {
+        // Same rule as above: the category holding the selected entry is left open too
+        foreach (CategoryType Cat in AllCategories)
+            Cat.IsDisplayed = ReferenceEquals(Cat, CategoryToKeep) || Cat.m_AllDataPerId.ContainsKey(CurrentSelection);
+    }
+
     //##############################
     //   CONSTRUCTOR & FUNCTIONS
     //#############################
@@ -135,7 +142,13 @@
     public virtual int OnGUI(int CurrentCondition)
     {
         if (GUILayout.Button(Name, IsDisplayed ? "button" : "buttongrey", GUILayout.ExpandHeight(false)))
-            IsDisplayed = m_AllDataPerId.ContainsKey(CurrentCondition) ? true : !IsDisplayed;
+        {
+            // Shift + click isolates this category, a plain click only toggles it
+            if (Event.current.shift)
+                CollapseAllExcept(this, CurrentCondition);
+            else
+                IsDisplayed = m_AllDataPerId.ContainsKey(CurrentCondition) ? true : !IsDisplayed;
+        }
 
         if (IsDisplayed)
             return TogglesFtD.LayoutDisplay(CurrentCondition, m_AllToggles, false, -1000, false, "", null, false);
